The mock deployment provider can only ever say that there is nothing to install. Its patch check, its pending-updates query and its patch launch all answer false every time, so the application code that runs when a patch is waiting can't be exercised without a real deployment provider. We want whoever sets up the mock to be able to declare that a patch is waiting, and have the patch check, the pending query and the launch tell one consistent story, including that nothing is left after the launch. A mock nobody configures must behave exactly as it does today.

The mock is inert by design. CheckAndPreparePatchUpdates sets its out result to null and returns false, HasPendingUpdates returns false, and LaunchPatchUpdates hands back an empty BusinessResult with false, which its own comment reads as nothing having been launched. The header comment says outright that no state links one call to another. That is fine for starting an application with no deployment behind it, but only the "nothing to do" branch of any caller can ever run against this class.

What is missing is one fact the three patch members can share: whether a patch is waiting. I add it as a public bool auto-property, PatchIsPending, in the same shape as UpdateIsStarted just above it. It starts false, so a mock that nobody touches gives the same answers as now. The name follows the existing comment in the patch check, where false already means that no patch is pending.

I considered reusing UpdateIsStarted, since it is already there and settable. It is the wrong signal: its name speaks of an update that has begun, not one that is waiting, and its summary promises that only an outside caller ever changes it. Code that sets it today would suddenly see patches appear. Separate settable return values for each of the three methods would also work, but they allow contradictions, such as a check that finds a patch while HasPendingUpdates denies it. One property keeps the answers in agreement.

The launch has to consume the patch. If LaunchPatchUpdates returned true and left the property set, a caller that checks, launches and checks again would find the same patch for ever, and a loop written that way would not end. So it copies the property into a local, clears it and returns the copy. A second launch then returns false, just as a launch does now when nothing was declared. Anyone who wants another round sets the property again.

The out result of the patch check needs some thought. Today it is null together with false, and I keep that pair exactly, because a caller may rely on null meaning there is nothing to report. When a patch is pending I return a new BusinessResult with true. A caller that has just been told a patch is prepared is more likely to read the result, and an empty one matches what the launch already hands back. Returning null with true would probably trip such a caller for no benefit.

Take a mock left at its defaults. Under both the present and the new lines, CheckAndPreparePatchUpdates gives false with a null br, HasPendingUpdates gives false, and LaunchPatchUpdates gives false with an empty result. Now take one with PatchIsPending set to true. The present lines have no way to express that at all. Under the new lines the check gives true with an empty BusinessResult, HasPendingUpdates gives true, the first LaunchPatchUpdates gives true with an empty result, and after it both the check and HasPendingUpdates are back to false.

I limit this to the patch path. The centralized launch keeps its fixed answer, and the property deliberately says "patch" so that nobody expects it to drive anything else. It lives on the mock class only, so the code that configures it needs the concrete type rather than IDeploymentProvider; that seems right for a knob that has no meaning on a real provider. The header comment has to change too, since its claim that calls may come in any order stops being true for the patch members once the property is set.

A test should pin down the untouched mock first, including the null out result, because that is the behaviour existing users depend on. Then it should set the property and walk through check, pending query, launch, and the same three again, expecting true the first time round and false the second. It is also worth asserting that checking twice before launching gives true both times, since only the launch may clear the state, and that UpdateIsStarted is still false at the end.

@@ -1,8 +1,10 @@
 /*
- * Stands in for the deployment provider with inert members. Each check and launch method returns
- * false or an empty BusinessResult, the info and key getters return null, and the void methods do
- * nothing. No member reads or changes UpdateIsStarted, so no state links one call to another and
- * calls may come in any order.
+ * Stands in for the deployment provider with inert members. By default each check and launch
+ * method returns false or an empty BusinessResult, the info and key getters return null, and the
+ * void methods do nothing. No member reads or changes UpdateIsStarted. The only state that links
+ * one call to another is PatchIsPending: once an outside caller sets it, the patch check and
+ * HasPendingUpdates return true until LaunchPatchUpdates consumes it. All other calls may come in
+ * any order.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -30,6 +32,13 @@
         /// Plain auto-property that starts false; only an outside caller ever changes it.
         /// </summary>
         public bool UpdateIsStarted { get; set; }
+
+        /// <summary>
+        /// Simulates a patch that waits to be installed. Starts false, so the mock reports no patch
+        /// until an outside caller sets it to true. <see cref="LaunchPatchUpdates"/> sets it back to
+        /// false; set it again to simulate another patch.
+        /// </summary>
+        public bool PatchIsPending { get; set; }
 
         /// <summary>
         /// Checks and prepares available updates
@@ -78,9 +87,18 @@
 
         public bool CheckAndPreparePatchUpdates(ApplicationDescription applicationInfos, out BusinessResult br)
         {
-            // Like the update check, the out result is null; false means no patch is pending.
-            br = null;
-            return false;
+            // Like the update check, the out result is null when there is nothing to report; false
+            // means no patch is pending.
+            if (!PatchIsPending)
+            {
+                br = null;
+                return false;
+            }
+
+            // The simulated patch counts as prepared without errors. Checking does not consume it,
+            // so the check can be repeated until the patch is launched.
+            br = new BusinessResult();
+            return true;
         }
 
         public bool CheckAndInformAboutLackingNotificationMeans(string applicationName, string applicationPath)
@@ -95,7 +113,8 @@
 
         public bool HasPendingUpdates()
         {
-            return false;
+            // The simulated patch is the only update this mock can hold.
+            return PatchIsPending;
         }
 
         public BusinessResult PostPatchProcess()
@@ -105,10 +124,15 @@
 
         public bool LaunchPatchUpdates(ApplicationDescription applicationInfo, out BusinessResult patchResult)
         {
-            // No errors are added to this result, so callers get it together with false, meaning
-            // nothing was launched.
+            // No errors are added to this result in either case; only the return value tells
+            // whether a simulated patch was launched.
             patchResult = new BusinessResult();
-            return false;
+
+            // Launching consumes the patch, so a second launch returns false and later checks find
+            // nothing.
+            bool launched = PatchIsPending;
+            PatchIsPending = false;
+            return launched;
         }
 
         public bool LaunchCentralizedUpdates(ApplicationDescription applicationInfo, out BusinessResult updateResult)
